Loading a state machine reads the rule of every conditional transition, and each rule searches its XML node for the same blend attributes more than once. Make reading these settings cheaper so large graphs open with less wasted work. Loaded values and the saved format must stay the same.

ConditionalTransition calls Rule.Load for its nested node, so this code runs once per conditional transition whenever a graph is opened. For each setting, Load calls item.Attribute once for the null check and again to read the value. The tags are string constants, while Attribute takes an XName, so each call also converts the string implicitly, which means a lookup in the framework's name table. None of that repeated work yields anything new.

I want to fetch each attribute once into a local, then test and parse that local. I also want the two tags held as static XName values, so the conversion happens once for the type instead of on every call. Looping over item.Attributes() and comparing names would give a single pass, but it is more code for two settings and would blur the independent handling each one has now. I leave Enum.TryParse alone: replacing it with hand-written comparisons could change which texts are accepted.

Take a node with blend_type="linear" and blend_duration="0.35". At present it costs four attribute searches and four name conversions, and gives Linear and 0.35. With the new lines it costs two searches and no conversions, with the same two values. A node with neither attribute costs two searches either way, but the two conversions disappear, and both properties keep their current values. An unparsable text still fails its TryParse and leaves the property alone.

The tag texts remain blend_type and blend_duration, so existing files still match. Save probably writes its attributes with the same two fields; the XAttribute constructor takes an XName too, so it should need no change, though I should confirm that nothing else relies on them being strings. A test should pin down loading with both attributes present, with each one missing, with a differently cased blend type and with an invalid duration, plus a save and load round trip that checks the attribute names.

@@ -19,8 +19,10 @@
     [DefaultName("Rule")]
     public sealed class RuleState : AnimGraphState
     {
-        const string blendTypeTag = "blend_type";
-        const string blendDurationTag = "blend_duration";
+        // Kept as XName rather than string: Load runs for every conditional transition of a graph,
+        // and a string would be converted to an XName again on each attribute access.
+        static readonly XName blendTypeTag = "blend_type";
+        static readonly XName blendDurationTag = "blend_duration";
         /// <summary>
         /// Default used both by the constructor and by Clear.
         /// </summary>
@@ -88,16 +90,18 @@
         {
             base.Load(item);
 
+            XAttribute blendTypeAttribute = item.Attribute(blendTypeTag);
             BlendType blendTypeValue;
             // A missing or unparsable attribute leaves the current value; parsing ignores case, so
             // "linear" matches Linear.
-            if (item.Attribute(blendTypeTag) != null && Enum.TryParse(item.Attribute(blendTypeTag).Value, true, out blendTypeValue))
+            if (blendTypeAttribute != null && Enum.TryParse(blendTypeAttribute.Value, true, out blendTypeValue))
                 BlendType.Value = blendTypeValue;
 
+            XAttribute blendDurationAttribute = item.Attribute(blendDurationTag);
             float blendDurationValue;
             // Uses the same GlobalizationHelper number format as Save, so the text Save writes
             // parses back with the same decimal separator.
-            if (item.Attribute(blendDurationTag) != null && float.TryParse(item.Attribute(blendDurationTag).Value, NumberStyles.Float, GlobalizationHelper.NumberFormatInfo, out blendDurationValue))
+            if (blendDurationAttribute != null && float.TryParse(blendDurationAttribute.Value, NumberStyles.Float, GlobalizationHelper.NumberFormatInfo, out blendDurationValue))
                 BlendDuration.Value = blendDurationValue;
 
             return this;
